A number slot trusts its callers to keep cards and slots in step. If a card is dropped on a slot that already holds one, the earlier card is forgotten: it stays on the board and resetting the slot never sends it home. If a held card is placed in a second slot, both slots claim it, and resetting the first pulls it out of the second. A card should sit in at most one slot and a slot should hold at most one card. A displaced card returns to its own parent, and a slot whose card moves elsewhere becomes empty.

SetCard today assigns the new card to SelectCard, reparents it next to the slot and copies its number into _currentNumber. It never looks at what SelectCard held before, and it never asks whether some other slot already holds the incoming card. ReSetCard is the only thing that sends a card back, and it can act only on the reference the slot has at that moment. So the relation between cards and slots is right only as long as every caller empties things in the right order first.

Take a slot B that holds a card with number 7 and receives a card with number 4. Under the present lines B.SelectCard becomes the 4 and _currentNumber becomes 4, while the 7 stays under the slot's parent with no slot pointing at it. A later B.ReSetCard() returns the 4 only. With the new code, B calls its own ReSetCard first, so ResetParent runs on the 7, and then B takes the 4. The final state of B is the same as today; the difference is that the 7 is no longer stranded.

The second case is worse because the damage shows up later. Slot A holds the 4 and the same card is set on an empty slot B. Today both A.SelectCard and B.SelectCard are the 4. When A.ReSetCard() runs, it calls ResetParent on the card, so the 4 leaves the board while B still claims it. With the new code A.SelectCard is null as soon as B.SetCard returns, A.ReSetCard() finds nothing to send back, and the 4 stays with B.

The callers partly protect themselves. One place checks that number.SelectCard is null before calling SetCard, and another reads SelectCard, calls ReSetCard and calls SetCard with a card on the current slot. Those sequences keep working: an empty slot has nothing to displace, and a card released by ReSetCard is no longer registered anywhere. I still want the rule in the slot, because the null check covers only the target slot and says nothing about where the card comes from.

To empty the former holder, a slot has to find it. Looking through the children of the card's current parent is tempting, since SetCard puts the card beside its slot, but a drag probably moves the card elsewhere before the drop, and then the search would miss. A back reference on the card would mean changing SelectCard as well. I prefer a private static list of the slots that hold a card, filledSlots, kept up to date by SetCard and ReSetCard. With a three by three board the list is tiny, so a linear walk is fine.

A static list of components outlives a scene, so it needs care. I do not want to add an OnDestroy here, because CardBase may have its own and a second one could hide it. Instead ReleaseFromOtherSlots drops every entry whose slot is destroyed or whose card is gone, using Unity's own truth test, while it searches for the card. Stale entries therefore survive only until the next card is placed in a slot that does not already hold it. The walk goes backwards so that RemoveAt is safe.

The order inside SetCard matters. The slot empties itself first, which also takes it out of filledSlots, so the walk can never meet the slot that is calling. The former holder only forgets the card; it must not go through ReSetCard, since that would send the card home just before it is placed again. When the same card is set again on its own slot, the whole step is skipped, and the card is reparented and its number copied exactly as now. A null card still fails at the reparenting line; an entry left by that call has no card, so the next walk or the slot's next ReSetCard removes it.

I leave _currentNumber alone in the slot that loses its card. ReSetCard already keeps the last copied number when it empties a slot, and the former holder behaves the same way, so SelectCard remains the thing to ask about occupancy. Clearing the number might be sensible, but it would change what readers of an emptied slot get, and that is a separate decision. The header comment does need to state the new rule, as it describes what SetCard and ReSetCard promise.

Tests should pin down four things: setting a second card returns the first to its own parent; setting a held card on another slot leaves the first slot's SelectCard null and does not send the card home; resetting that first slot afterwards leaves the card where it is; and setting the same card twice on one slot triggers no return. A fifth check is worthwhile: destroy a filled slot, then place its surviving card in a new one, and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * A slot card that receives dropped number cards. SetCard stores the card, moves it under this
  * slot's parent and copies its number; ReSetCard sends any held card back to its own parent and
- * empties the slot. Its button is never draggable, and each face or back state also toggles
- * raycast hits and button input, which decides whether drops can find this slot.
+ * empties the slot. A slot holds at most one card and a card sits in at most one slot: SetCard
+ * sends a displaced card back to its own parent, and empties any other slot that still held the
+ * new card. Its button is never draggable, and each face or back state also toggles raycast hits
+ * and button input, which decides whether drops can find this slot.
  */
+using System.Collections.Generic;
 using GamePrimaryT16L1;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
         public BoxNumberBG boxNumberBg;
         AudioSource audio;
 
+        // Every slot that holds a card. It outlives a scene, so it can contain destroyed slots until
+        // ReleaseFromOtherSlots drops them.
+        private static readonly List<NumberCard> filledSlots = new List<NumberCard>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,6 +35,15 @@
 
         public void SetCard(SelectCard card)
         {
+            if (this.SelectCard != card)
+            {
+                // Empty this slot first: the displaced card goes home, and this slot leaves
+                // filledSlots before the other slots are searched.
+                this.ReSetCard();
+                this.ReleaseFromOtherSlots(card);
+                filledSlots.Add(this);
+            }
+
             this.SelectCard = card;
             // The card becomes a sibling of the slot rather than its child, so it is not moved or
             // hidden along with the slot.
@@ -43,6 +59,30 @@
             }
 
             this.SelectCard = null;
+            filledSlots.Remove(this);
+        }
+
+        // Makes any other slot that holds the card forget it. The card is not sent back to its own
+        // parent, because it is about to be placed in this slot.
+        private void ReleaseFromOtherSlots(SelectCard card)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to visit.
+            for (int i = filledSlots.Count - 1; i >= 0; i--)
+            {
+                NumberCard slot = filledSlots[i];
+                if (slot && slot.SelectCard && slot.SelectCard != card)
+                {
+                    continue;
+                }
+
+                // Either the former holder, or an entry whose slot or card has been destroyed.
+                if (slot)
+                {
+                    slot.SelectCard = null;
+                }
+
+                filledSlots.RemoveAt(i);
+            }
         }
 
         public void SetCollider(bool active)
